A RelayCommand re-evaluates its availability only when WPF decides to requery, normally after user input. When state changes without input, for example when background work finishes, a bound button can stay wrongly enabled or disabled until the user clicks or types. View models need a public RaiseCanExecuteChanged() on the command that notifies that command's own subscribers and no others, and that is safe to call from a worker thread. The automatic requery must keep working for existing commands without changes to them. It is acceptable that a command now keeps its subscribers alive for as long as it lives itself.

The CanExecuteChanged event has custom accessors that pass every handler straight to the static CommandManager.RequerySuggested event. The command keeps nothing for itself, so it has no list of subscribers it could notify. The comment in the add accessor says that WPF re-evaluates after input and that no manual raise is needed. That holds while every relevant change comes from a key press, a click or a focus change. It stops holding once availability depends on something that finishes on its own.

NewSelectServerViewModel builds its ConnectCommand from Connect and CanConnect, which is a likely place for this. Suppose CanConnect turns from false to true because a background operation completes while the user only watches. Under the present accessors the handler on CanExecuteChanged is called zero times at that moment, and the button stays grey until some later input triggers a requery. With the new method, one call to ConnectCommand.RaiseCanExecuteChanged() calls that handler once, and the button asks again straight away.

The obvious shortcut is to have the method call CommandManager.InvalidateRequerySuggested(). I decide against it for two reasons. It asks every command in the application to re-evaluate, so with two commands A and B, a change that matters only to A also runs B's predicate. The command manager also works per thread, so invalidating from a worker thread does not reach handlers that were attached on the UI thread. Background work is the main case here, so that shortcut would fail just where it is needed.

Instead, the accessors record each handler in a private event on the command as well as attaching it to RequerySuggested. Automatic requery therefore behaves as before, and the command gains its own list to raise. Removal has to touch both places, otherwise a detached handler would still hear manual raises. I use a private event rather than a plain delegate field because the compiler-generated add and remove are safe if two threads subscribe at once.

Threading needs a decision, since WPF controls may be touched only on the thread that owns them. The add accessor remembers Dispatcher.CurrentDispatcher, because the thread that subscribes is the one that wants to be called back, and RequerySuggested already works on that basis. Capturing it when the command is created would be weaker: a view model built on a worker thread would hold a dispatcher that nobody pumps. If the caller is already on the remembered thread, the handlers run before RaiseCanExecuteChanged returns. Otherwise the call is queued with BeginInvoke, so a worker never blocks on the UI.

Some edge cases follow from this. With no subscriber ever attached, the dispatcher is null and the raise does nothing. A handler removed between queuing and delivery is not called, because the list is read only when the notification runs. If handlers come from several UI threads, the latest subscription decides where all manual raises are delivered. That is a limit of the single field, and I accept it because one command is probably bound within one window.

The change in lifetime deserves care. RequerySuggested holds its handlers only weakly, while the private event holds them strongly. A subscriber that nobody else references now lives as long as the command does, unless it detaches. For a command owned by a view model that should be harmless, but a long-lived command shared by many short-lived subscribers would need them to unsubscribe. The class summary, the event summary and the accessor comment all describe the old arrangement, so each has to be brought in line.

Tests should pin down that a subscribed handler is called exactly once per raise, with the command as sender, and not at all after removal. Another should raise one of two commands and check that the other's handler stays silent. A third should subscribe on a thread with a running dispatcher, raise from a different thread, and check that the handler runs on the subscribing thread.

@@ -1,26 +1,39 @@
 using System;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Assemble.Publisher.Common.ViewModels.Transfer
 {
     /// <summary>
     /// ICommand that forwards to delegates. Its availability is requeried through the WPF
-    /// CommandManager, not raised by the command itself.
+    /// CommandManager, and on demand through <see cref="RaiseCanExecuteChanged"/>.
     /// </summary>
     public class RelayCommand : ICommand
     {
         private Action<object> execute;
         private Func<object, bool>? canExecute;
+        private Dispatcher? subscriberDispatcher;
+        private event EventHandler? ownHandlers;
 
         /// <summary>
-        /// Raised when the command manager requeries whether commands can execute.
+        /// Raised when the command manager requeries whether commands can execute, and when
+        /// <see cref="RaiseCanExecuteChanged"/> is called on this command.
         /// </summary>
         public event EventHandler? CanExecuteChanged
         {
-            // Handlers are attached to the static RequerySuggested event. WPF re-evaluates them
-            // after input, so no manual raise method is needed.
-            add { CommandManager.RequerySuggested += value;  }
-            remove { CommandManager.RequerySuggested -= value; }
+            // The static RequerySuggested event covers changes that follow input. The command
+            // also keeps the handlers itself, so that it can notify them without input.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                this.subscriberDispatcher = Dispatcher.CurrentDispatcher;
+                this.ownHandlers += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                this.ownHandlers -= value;
+            }
         }
 
         /// <summary>
@@ -65,5 +78,28 @@
             // delegate has to handle null itself.
             this.execute(parameter);
         }
+
+        /// <summary>
+        /// Notifies the subscribers of this command only that its availability may have changed.
+        /// Can be called from any thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher? dispatcher = this.subscriberDispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                this.NotifyOwnHandlers();
+            }
+            else
+            {
+                // Bound controls may only be touched on the thread that subscribed them.
+                dispatcher.BeginInvoke(new Action(this.NotifyOwnHandlers));
+            }
+        }
+
+        private void NotifyOwnHandlers()
+        {
+            this.ownHandlers?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
